The test request class takes its URL apart in several separate places. The page and query handed to the base request, and the path and query reported back to the runtime, are each worked out on their own. The query's leading "?" is stripped in two different spots. The output writer's field also sits between the constructor and the property instead of with the other fields. Each piece of the URL should be derived once and then reused, so the request cannot report two different views of the same URL. Behaviour must stay exactly as it is.

TestRequest is the worker request that the site's runtime sees for each test call. It is built from a Uri, and that Uri is read in several places. The private constructor passes uri.AbsolutePath.TrimStart('/') as the page and uri.Query.TrimStart('?') as the query to SimpleWorkerRequest. After that, GetUriPath and GetFilePath each return uri.AbsolutePath on their own, and GetQueryString strips the "?" from uri.Query a second time. GetRawUrl returns uri.PathAndQuery, and GetServerName, GetLocalPort and IsSecure read other parts of the Uri.

The duplicated query handling is what bothers me most. The base class is told the query once in the constructor, and the override tells the runtime the query again by repeating the same expression. If someone later changes how the query is cleaned in one spot and forgets the other, the base request and the override would disagree. The bug that follows, a request whose query string depends on which member the runtime asks, would be hard to trace from inside a test.

The constructor also has a smaller awkwardness. The StringWriter field is declared after the constructors, separated from every other field of the class. It exists only because the public constructor chains to a private one so it can create the writer and keep it, while the base class hides the writer it was given. The chain itself is needed: the base class offers no way to read the writer back, and changing the public constructor's signature is not an option because SiteDomain.Run builds requests with it. The stray field placement is not needed, though.

My plan is to keep both constructors and their signatures. I will move the output field up with the others, and add two private readonly fields, path and query, that the private constructor fills once. GetUriPath and GetFilePath will return path, and GetQueryString will return query. The two expressions the base call needs can't use instance fields, because the base constructor runs before the body. I will therefore put them in two small static helpers, PageOf and QueryOf. The base call uses them, and the body calls QueryOf again to fill the field, so one expression defines what "the query" means for both sides.

I thought about dropping the GetQueryString override altogether, since the base request already holds the same string. I am keeping it. Whether Mono's SimpleWorkerRequest returns exactly the string it was given, and in every case, still has to be checked. The override makes the answer explicit. A refactor should not start depending on base-class details it did not depend on before. For the same reason GetRawUrl keeps returning uri.PathAndQuery rather than gluing path and query back together. Rebuilding it by hand could differ from the Uri's own answer for a URL that ends in a bare "?", and nothing here asks for that risk.

I also considered storing the page (the path without its leading slash) as a field. Nothing but the base call uses it, so a static helper is enough and the class keeps no field it never reads. The helpers take the Uri as their argument instead of capturing anything, which suits the base-call position and keeps them trivially pure.

A worked example shows that nothing observable moves. For "http://127.0.0.1:8080/some/url?x=1", AbsolutePath is "/some/url" and Query is "?x=1". Today the base gets "some/url" and "x=1", GetUriPath and GetFilePath return "/some/url", and GetQueryString returns "x=1". After the change PageOf gives "some/url", QueryOf gives "x=1", path is "/some/url" and query is "x=1", so every member returns the same string as before. For a URL with no query, such as "http://127.0.0.1:8080/", Query is empty, so QueryOf gives "" both for the base and for GetQueryString, again as now, and path is "/".

Edge cases are covered by the same argument. The Uri is immutable and the fields are set once in the constructor, so caching its parts cannot go stale. Done, Result, Error, Ran, Output and RunCode keep their names and public shape. SiteDomain.Run and RunCodeModule, the only users of those members in this file, do not change. GetServerName, GetLocalPort, IsSecure and the Host header override keep reading the Uri directly, because each reads it in only one place.

Callers go through WebHost.Get with URLs such as a site root with a trailing slash, a path plus an SEO path, or a query like "?x=1". Those strings still reach the runtime unchanged. Base-path tests compare GetFullBasePath and GetApplicationPath outputs, and rewriter tests read HttpContext.Current.Request. Both depend on what GetUriPath, GetFilePath and GetQueryString report, and they should pass as they do today.

No new test is strictly required for a behaviour-preserving change, but one case would pin it down. A request for a URL with a query could check that Request.QueryString and Request.Path inside the code match what the URL says. A request without a query could check that the query string is empty. That would catch any future divergence between the base request's query and the overridden one, which is exactly the divergence this change rules out.

@@ -105,6 +105,9 @@
     public class TestRequest : SimpleWorkerRequest
     {
         private readonly Uri uri;
+        private readonly string path;
+        private readonly string query;
+        private readonly StringWriter output;
         private readonly Delegate code;
         private readonly object[] args;
         public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
@@ -118,15 +121,31 @@
         }
 
         private TestRequest(Uri uri, Delegate code, object[] args, StringWriter output)
-            : base(uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?'), output)
-        {
+            : base(PageOf(uri), QueryOf(uri), output)
+        {
+            this.uri = uri;
+            path = uri.AbsolutePath;
+            query = QueryOf(uri);
             this.output = output;
-            this.uri = uri;
             this.code = code;
             this.args = args;
         }
 
-        private readonly StringWriter output;
+        /// <summary>
+        /// The page the base request is given: the path without its leading slash.
+        /// </summary>
+        private static string PageOf(Uri uri)
+        {
+            return uri.AbsolutePath.TrimStart('/');
+        }
+
+        /// <summary>
+        /// The query without its leading "?", as both the base request and GetQueryString give it.
+        /// </summary>
+        private static string QueryOf(Uri uri)
+        {
+            return uri.Query.TrimStart('?');
+        }
 
         public string Output { get { return output.ToString(); } }
 
@@ -147,10 +166,10 @@
         public override int GetLocalPort() { return uri.Port; }
         public override bool IsSecure() { return uri.Scheme == Uri.UriSchemeHttps; }
         public override string GetRawUrl() { return uri.PathAndQuery; }
-        public override string GetUriPath() { return uri.AbsolutePath; }
-        public override string GetFilePath() { return uri.AbsolutePath; }
+        public override string GetUriPath() { return path; }
+        public override string GetFilePath() { return path; }
         public override string GetPathInfo() { return ""; }
-        public override string GetQueryString() { return uri.Query.TrimStart('?'); }
+        public override string GetQueryString() { return query; }
 
         public override string GetKnownRequestHeader(int index)
         {
